Placing the preview dot precisely in the screen-position popup is awkward. The X and Y sliders cover the whole 1920 by 1080 screen, so one pixel of mouse movement jumps several units. Getting an exact value means typing into the slider's box, and sizes have the same problem. Users should be able to fine-tune the position and size from the keyboard while the popup is open. Arrow keys should move the dot, Page Up and Page Down should change the size, holding shift should take bigger steps, and holding a key should repeat. Values should never leave the slider ranges, and nothing should be saved before Apply.

Today the popup is driven only by mouse and text input. `SetStartingValues` builds two or three `RooSliderInput2` sliders through `BuildSlider`. X and Y get ranges from `CalcMinMax(1920f, index: 0)` and `CalcMinMax(1080f, index: 1)`. The size slider, when there is one, runs from 5 to `option.maxScale` for font size, or from 0 to `option.maxScale` for scale. Each slider's `onValueChanged` moves or resizes the preview, and nothing reaches the config entries until `Apply`. The only keyboard handling is escape, which is routed through `RooEscapeRouter` to `Close`.

The weakness is resolution. A slider spanning roughly 1920 units across a few hundred pixels of track cannot land on a chosen integer by dragging. The ranges from `CalcMinMax` are computed into locals (`minMaxX`, `minMaxY`) and then thrown away, so nothing else in the class can tell where a slider's limits are. I want small, bounded steps from the keyboard, and that needs those limits kept.

So the first structural change is to keep the ranges as fields. `rangeX` and `rangeY` take the place of the two locals and are passed to `BuildSlider` exactly as before, which leaves the sliders built with identical limits. For the size slider I store `rangeSize` as (5, maxScale) for font size and (0, maxScale) for scale, and build the slider from those same numbers. Next to it I store `sizeStep`, which is 1 for font size and 0.1 for scale. When neither size entry exists, `sizeStep` stays at its default of zero. That is the signal that the size keys do nothing. The size child is deactivated in that branch and `sliderSize` is never assigned.

The keyboard handling goes into a new `Update`. The arrow keys nudge X and Y by one unit. Up raises Y because `YChanged` writes the value straight into `anchoredPosition.y`, and in Unity that axis points upward. Page Up and Page Down nudge the size by `sizeStep`. Holding either shift key multiplies the step by ten. The alternative the code suggests is to hook the existing slider objects and let them handle arrows themselves. That only works while a slider has UI focus, and it gives no shift acceleration and no clamping I control. A window-level handler works regardless of focus and stays in this class.

Focus still matters for one reason. The sliders are probably built on Unity UI, and a selected Unity slider or input field already reacts to arrow keys, either by moving the handle or by moving the caret. If I nudged as well, one press would move twice, or move the dot while the user edits text. `IsSliderSelected` therefore asks `EventSystem.current` for `currentSelectedGameObject`. If that object is inside any of the three sliders, `Update` leaves the keys alone. `IsChildOf` also returns true for the slider object itself. `sliderSize` is checked against null first, because it is never assigned when there is no size entry. The game probably runs its own event-system subclass, which `EventSystem.current` still returns. This needs the `UnityEngine.EventSystems` import, which comes with the UI library the file already uses.

A single press per step is tedious across a 1920-wide range, so holding a key repeats. `Triggered` returns true on the frame a key goes down and records it as `heldKey`, with a first repeat `repeatDelay` (0.4 s) later. After that it fires every `repeatInterval` (0.05 s) while that same key stays down. Only the most recently pressed key repeats, which matches how text repeat usually behaves. I use `UnityEngine.Time.unscaledTime` rather than scaled time because the options menu may be open while the game is paused at time scale zero. With scaled time the repeat would never fire. I also qualify `Input` and `Time` with `UnityEngine` so they cannot collide with similarly named types in the other imported namespaces.

`Nudge` adds the signed amount and rounds to a multiple of the step, using `Mathf.Round(value / step) * step`. It then clamps to the stored range and assigns `slider.value`. Assigning `value` fires `onValueChanged`, as the existing `SetStartingValues` comment already relies on. The preview therefore moves and resizes through `XChanged`, `YChanged`, `FontSizeChanged` or `ScaleChanged` just as it does for a drag. Snapping matters most for scale. Without it, repeated additions of 0.1 in float would drift, and a value dragged to 1.23 would stay off the tenths forever.

Here are two examples with numbers. Take the layout from the `CalcMinMax` doc comment: rectAnchor 0.5, rectSize 200, dotAnchor 0 and rectPivot 0.5. `rangeX` is (-860, 1060). If the X slider sits at 1055 and the user presses shift plus right arrow, the raw target is 1065, rounding keeps 1065, and clamping gives 1060. Today that exact edge can only be reached by dragging hard against the end of the track or by typing. For a scale slider at 1.23, Page Up gives 1.33, which becomes 13.3 after dividing by 0.1, rounds to 13 and ends at 1.3. Shift plus Page Up from 1.3 gives 2.3, and once the value reaches maxScale further presses stay pinned at that limit.

For font size the step is 1 and the range is (5, maxScale). A font size of 5 with Page Down held stays at 5. The value then goes through `FontSizeChanged` and `SetSize`, so the dot behaves exactly as it would after a drag. `Apply` is unchanged and still rounds the font size with `Mathf.RoundToInt` and the positions to two decimals. Nudged values are already on the step grid, so that rounding does nothing extra for them.

Some edge cases need thought. Ranges from `CalcMinMax` need not be whole numbers. An odd rect size times a 0.5 difference gives a half, so clamping can produce a fractional X or Y. The X and Y sliders are probably in whole-number mode, given that only the scale slider turns that off explicitly, and they will handle the fraction as they already do for a typed value. If maxScale were below 5 for a font-size option, the clamp would still return a value, but that configuration already breaks the slider itself and is not mine to solve here. Escape keeps working through `RooEscapeRouter`. Cancel and escape still discard nudged values, and Default still overwrites them. Everything stays pending until `Apply`.

`Update` cannot run before `SetStartingValues`. The popup is instantiated, given this behaviour and configured in one call chain, and Unity's first `Update` comes on a later frame. So the sliders exist whenever the keys are read, and I add no guard for that.

The comments need care. The class header now mentions keyboard nudging and still states that edits live only in the controls until Apply. The new fields carry summaries giving the step sizes and repeat timing, so the numbers are stated in one place. The existing comment on the font-size branch stays true, since I only change where the 5 and maxScale are written.

A test should open the popup the way the options tests already do, by finding the single `Vector2ScreenBehaviour` in the scene. It should pin down that a right-arrow press raises the X slider by exactly one and that shift makes it ten. It should check that holding at the upper bound never exceeds the range, and that with no size entry Page Up changes nothing. It should also check that when a slider is the selected UI object, arrows leave the value to that slider alone. Finally, a nudge followed by Cancel must leave the position entry untouched, and a nudge followed by Apply must write the nudged value.

The header comment also guides future readers, so I keep its wording tight. It says arrows move and Page keys size, and it says the edits stay pending, which is what a maintainer needs when debugging why a nudged value was not saved.

@@ -4,7 +4,9 @@
  * Apply, Cancel, Default and escape. SetStartingValues must follow: it attaches the option, lays
  * out a preview rect with a dot inside it, and builds RooSliderInput2 sliders whose changes move
  * and resize that preview. Edits live only in the slider values and boxState until Apply writes
- * them to the entries. Cancel and escape destroy the window without saving.
+ * them to the entries. Cancel and escape destroy the window without saving. While the window
+ * is open, the arrow keys nudge the position and Page Up/Page Down nudge the size, ten steps at
+ * a time with shift held; nudges stay inside the slider ranges and are likewise pending.
  */
 #nullable enable
 using System;
@@ -17,6 +19,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
@@ -51,6 +54,30 @@
         /// </summary>
         private bool boxState;
 
+        /// <summary>
+        /// Keyboard nudging moves a slider by one step per press, or by fastNudgeFactor steps
+        /// while shift is held. Holding a key repeats the nudge after repeatDelay seconds, then
+        /// every repeatInterval seconds.
+        /// </summary>
+        private const float positionStep = 1f;
+        private const float fastNudgeFactor = 10f;
+        private const float repeatDelay = 0.4f;
+        private const float repeatInterval = 0.05f;
+
+        /// <summary>
+        /// The ranges the sliders were built with, kept so that nudges stay inside them.
+        /// </summary>
+        private Vector2 rangeX;
+        private Vector2 rangeY;
+        private Vector2 rangeSize;
+        /// <summary>
+        /// One size nudge: whole steps for font size, tenths for scale. It stays zero when the
+        /// window has no size entry, which disables the size keys.
+        /// </summary>
+        private float sizeStep;
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
+
         internal static void LoadImages(AsyncOperationHandle<GameObject> handle)
         {
             CarouselController onOff = handle.Result.GetComponent<CarouselController>();
@@ -74,13 +101,13 @@
             positionRect.pivot = dotinfo.rectPivot;
             positionRect.sizeDelta = dotinfo.rectSize;
 
-            Vector2 minMaxX = CalcMinMax(1920f, index: 0);
-            sliderX = BuildSlider("PositionX", minMaxX.x, minMaxX.y);
+            rangeX = CalcMinMax(1920f, index: 0);
+            sliderX = BuildSlider("PositionX", rangeX.x, rangeX.y);
             sliderX.formatString = "F0";
             sliderX.onValueChanged.AddListener(XChanged);
 
-            Vector2 minMaxY = CalcMinMax(1080f, index: 1);
-            sliderY = BuildSlider("PositionY", minMaxY.x, minMaxY.y);
+            rangeY = CalcMinMax(1080f, index: 1);
+            sliderY = BuildSlider("PositionY", rangeY.x, rangeY.y);
             sliderY.formatString = "F0";
             sliderY.onValueChanged.AddListener(YChanged);
 
@@ -105,14 +132,18 @@
             {
                 // Font size uses the integer format, so the slider shows and reports truncated
                 // whole values between 5 and maxScale.
-                sliderSize = BuildSlider("Size", 5f, option.maxScale);
+                rangeSize = new Vector2(5f, option.maxScale);
+                sizeStep = 1f;
+                sliderSize = BuildSlider("Size", rangeSize.x, rangeSize.y);
                 sliderSize.formatString = "0";
                 sliderSize.onValueChanged.AddListener(FontSizeChanged);
                 sliderSize.value = fontSizeEntry.Value;
             }
             else if (scaleEntry != null)
             {
-                sliderSize = BuildSlider("Size", 0f, option.maxScale);
+                rangeSize = new Vector2(0f, option.maxScale);
+                sizeStep = 0.1f;
+                sliderSize = BuildSlider("Size", rangeSize.x, rangeSize.y);
                 sliderSize.formatString = "F1";
                 sliderSize.onValueChanged.AddListener(ScaleChanged);
                 // Scale needs fractions, so whole-number snapping is turned off for this slider
@@ -141,6 +172,35 @@
             this.GetComponent<RooEscapeRouter>().escapePressed.AddListener(Close);
         }
 
+        private void Update()
+        {
+            // A selected slider already handles the arrow keys itself (or its input field moves
+            // the caret), so the window leaves them alone to avoid a double move.
+            if (IsSliderSelected())
+                return;
+
+            bool fast = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            float factor = fast ? fastNudgeFactor : 1f;
+
+            if (Triggered(KeyCode.LeftArrow))
+                Nudge(sliderX, rangeX, -positionStep * factor, positionStep);
+            if (Triggered(KeyCode.RightArrow))
+                Nudge(sliderX, rangeX, positionStep * factor, positionStep);
+            // anchoredPosition.y grows upward, so the up arrow raises Y.
+            if (Triggered(KeyCode.DownArrow))
+                Nudge(sliderY, rangeY, -positionStep * factor, positionStep);
+            if (Triggered(KeyCode.UpArrow))
+                Nudge(sliderY, rangeY, positionStep * factor, positionStep);
+
+            if (sizeStep > 0f)
+            {
+                if (Triggered(KeyCode.PageDown))
+                    Nudge(sliderSize, rangeSize, -sizeStep * factor, sizeStep);
+                if (Triggered(KeyCode.PageUp))
+                    Nudge(sliderSize, rangeSize, sizeStep * factor, sizeStep);
+            }
+        }
+
         private RooSliderInput2 BuildSlider(string childName, float min, float max)
         {
             RooSliderInput2 slider = childLocator.FindChild(childName)!.gameObject.AddComponent<RooSliderInput2>();
@@ -160,6 +220,50 @@
             float min = -length * dotinfo.rectAnchor[index] + offset;
             float max = (length * (1 - dotinfo.rectAnchor[index])) + offset;
             return new Vector2(min, max);
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down and, while the most recently pressed key is held,
+        /// again after repeatDelay and then every repeatInterval. Unscaled time is used so that
+        /// repeating works while the game is paused.
+        /// </summary>
+        private bool Triggered(KeyCode key)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = now + repeatDelay;
+                return true;
+            }
+            if (heldKey == key && UnityEngine.Input.GetKey(key) && now >= nextRepeatTime)
+            {
+                nextRepeatTime = now + repeatInterval;
+                return true;
+            }
+            return false;
+        }
+
+        private static void Nudge(RooSliderInput2 slider, Vector2 range, float amount, float step)
+        {
+            // Snap to a multiple of step first, so repeated tenths on the scale slider do not
+            // drift, then keep the result inside the range the slider was built with. Setting
+            // value fires onValueChanged, which moves or resizes the preview.
+            float target = Mathf.Round((slider.value + amount) / step) * step;
+            slider.value = Mathf.Clamp(target, range.x, range.y);
+        }
+
+        private bool IsSliderSelected()
+        {
+            EventSystem? eventSystem = EventSystem.current;
+            GameObject? selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null)
+                return false;
+
+            Transform selectedTransform = selected.transform;
+            return selectedTransform.IsChildOf(sliderX.transform)
+                || selectedTransform.IsChildOf(sliderY.transform)
+                || (sliderSize != null && selectedTransform.IsChildOf(sliderSize.transform));
         }
 
         private void XChanged(float newValue)
